The helper can only return the path or outline of the first drawable shape in an SVG image. For an icon made of several shapes, such as two bars, a group of strokes, or a shape nested in transformed groups next to others, the result covers only one piece. Anything that needs the whole drawing's outline or hit area has to settle for that piece. We need a way to get the combined path of every drawable shape, each mapped to image coordinates through its own group transforms. It must honour the same element-path and outline modes. The existing single-shape query must keep returning exactly what it returns today.

GetDeepVisualElementPath renders the image into an SvgBitmap and asks GetDeepVisualElement for the first drawable leaf. While the search unwinds, it pushes each element's transform onto a stack, from the leaf up to the root's child. It then finds the wrapper for that leaf by reference and clones the wrapper's path. For an outline it widens that path by the pen, falling back to WidenStroke when Widen leaves the bounds unchanged. Finally it maps the result to image coordinates with the root transform times the popped stack. The search stops at the first match, so every other shape is ignored. That is right for the one-element images the selection code currently passes. It is not enough for an image that draws several things.

Take an image with two rectangles and no transforms: one at x 2, width 8, the other at x 20, width 8, both at y 4 with height 24. GetDeepVisualElementPath returns a path whose bounds are (2, 4, 8, 24), which is only the left bar. I want the new query to return one path covering both. Its bounds would be (2, 4, 26, 24), and it would keep two separate figures, so the gap between 10 and 20 stays uncovered.

Making GetDeepVisualElement return a list would change a public method that other code relies on. SetDeepVisualElementProperty and GetDeepVisualElementWrapper are built on it, and the element-editing parts of the program call those. I leave it alone and add a separate public GetVisualElementsPath with the same optional SvgElementPathKind parameter. The rules for what counts as a drawable leaf have to match. A leaf is an element without children that is not one of the non-visual types. Subtrees whose root is a static type are skipped entirely. An element that has children is never itself a leaf. I put a private collector, CollectVisualElements, right next to GetDeepVisualElement, where the two are easy to compare. It walks every branch instead of stopping at the first hit.

The collector cannot reuse the stack-and-action trick, because that relies on unwinding a single successful path. Instead it passes a matrix down. The root starts with its own transform. Each non-static child receives a clone of its parent's matrix, multiplied by the child's own transform. Multiply prepends by default, so the child's transform applies first and then the chain above it. That is the same order GetDeepVisualElementPath reaches by popping its stack onto the root matrix. Consider a leaf inside g1 inside g2. Both ways produce root × g2... in the prepend sense: leaf first, then g1, the inner group, then g2, the outer group, then the root. The leaf's own transform is in the chain in both cases, as it is today.

These matrices are disposable, so I settle who owns them. The collector owns the matrix it receives. For a drawable leaf it hands the matrix over inside the result list. For a non-visual leaf it disposes it. For an inner element it disposes it after every child has cloned it. GetVisualElementsPath then wraps each leaf's matrix in a using block, so the matrix lives until that leaf's path has been transformed and is disposed afterwards.

The work after the wrapper lookup is the same for one leaf or many. I move it into a private GetElementWrapperPath. That step clones the wrapper's path, widens it for an outline with the Mono fallback check, and transforms it. GetDeepVisualElementPath then only finds its leaf, builds its matrix exactly as before, and calls the helper. I also move the check that an outline needs a pen ahead of the cloning, so an element without a pen returns null before any work is done. Today the null comes after the transform, but the caller sees the same null either way.

The by-reference wrapper lookup now has two users, GetDeepVisualElementPath and the new method. GetElementWrapper does the same thing with a fresh bitmap. I add a private FindElementWrapper that takes an existing SvgBitmap and uses FirstOrDefault, the same way GetElementWrapper already matches wrappers. GetElementWrapper now delegates to it. Its behaviour does not change: it still renders anew on every call and returns null when nothing matches. The new method renders once and looks up every leaf in that one bitmap. That matters because each SvgBitmap constructor renders the whole image.

Combining works like this. Each contributing path is added with AddPath(path, false), so shapes are not joined into one figure by a connecting line. A leaf with no wrapper contributes nothing, and neither does a leaf without a pen when an outline is asked for. If nothing contributes, the method returns null. That mirrors GetDeepVisualElementPath, which returns null when it has nothing to give, so a caller can treat both the same way.

The fill mode needs a decision. In element-path mode, the combined path takes the fill mode of the first contributing path. A one-shape image then gets the same figures and fill rule as GetDeepVisualElementPath. In outline mode I always use the nonzero rule. Two overlapping stroke outlines should merge rather than cancel each other out, and WidenStroke already builds its results under that rule for the same reason. One limitation remains: in element-path mode, shapes with different fill rules cannot keep their own rules inside one GraphicsPath. I note that in the code comment rather than hide it.

For the earlier example in outline mode, suppose both rectangles have a pen of width 2. The current method yields the widened left bar, roughly (1, 3, 10, 26). The new one yields both widened bars, roughly (1, 3, 28, 26). If only the right bar has a pen, the new method returns just the right bar's outline. The current one returns null, because its first leaf has no pen.

Several edge cases follow from reusing the leaf rules. An empty group is a non-visual leaf and contributes nothing. Defs, clip paths, style elements and gradients are never walked into, so clip geometry does not leak into the result. An image whose root has no children returns null. Group transforms are applied per branch. A shape in g with translate(10, 0) beside an untransformed shape comes out shifted by 10 while its sibling does not. The single-leaf code could never show this difference.

Some comments need updating. The class header says the helper finds the first drawable leaf and its outline, so it should also mention the combined outline. The summary on StaticSvgElementTypes names only GetDeepVisualElement as skipping those subtrees, and the collector now does the same. GetDeepVisualElementPath keeps its comment about transform order next to the code it describes. The comments about cloning, widening and the Mono fallback move with their code into the helper.

Tests should pin down several things. First, GetDeepVisualElementPath on a multi-shape image still returns only the first shape's bounds. Second, GetVisualElementsPath on the two-bar image covers (2, 4, 26, 24). Third, a one-shape image gives equal bounds from both methods in both modes. Fourth, a shape inside a translated group is offset while its sibling is not. Fifth, an outline request on an image where no shape has a pen returns null. Sixth, shapes inside defs do not contribute.

@@ -1,7 +1,8 @@
 /*
  * Edits DevExpress SVG images: flipping and scaling through transforms, rewriting the root view
  * box, inserting and restyling elements, finding the first drawable leaf and its outline in image
- * coordinates, and snapping colors to palette colors. Property edits replace an element in its
+ * coordinates or the combined path of all drawable leaves, and snapping colors to palette colors.
+ * Property edits replace an element in its
  * parent with a changed clone, so callers pass elements by ref to keep the replacement. View box
  * edits run EnsureViewBox, then the change, then RefreshImage, which reparses the image from
  * serialized XML. Queries that need rendered geometry or colors build an SvgBitmap and match its
@@ -217,21 +218,33 @@
                 transforms.Push(SvgElementHelper.GetElementTransform(element).ToWinMatrix());
             });
 
-            SvgElementWrapper targetElement = null;
-
-            foreach(SvgElementWrapper element in renderImage.Elements) {
-                if(element.Element == deepVisualElement) {
-                    targetElement = element;
-                    break;
-                }
-            }
             // Null when the image has no drawable leaf or the bitmap has no wrapper for it.
+            var targetElement = FindElementWrapper(renderImage, deepVisualElement);
             if(targetElement == null)
                 return null;
 
+            // Multiply prepends by default, so after combining root, g1, g2 and the leaf, the
+            // leaf's own transform applies first and the root's last, mapping leaf coordinates to
+            // image coordinates.
+            var matrixFromDrawingToImage = SvgElementHelper.GetElementTransform(image.Root).ToWinMatrix();
+            while(transforms.Count != 0)
+                matrixFromDrawingToImage.Multiply(transforms.Pop());
+
+            return GetElementWrapperPath(targetElement, matrixFromDrawingToImage, pathKind);
+        }
+        /// <summary>
+        /// The wrapper's path, or for an outline the area its pen covers, mapped to image
+        /// coordinates by the matrix; null for an outline of an element without a pen.
+        /// </summary>
+        static GraphicsPath GetElementWrapperPath(SvgElementWrapper wrapper, Matrix matrixFromDrawingToImage, SvgElementPathKind pathKind) {
+            var elementPen = wrapper.GetPen(1d);
+
+            // An outline needs a stroke, and an element without a pen has none.
+            if(pathKind == SvgElementPathKind.OutlinePath && elementPen == null)
+                return null;
+
             // Cloned so widening and transforming below leave the wrapper's own path untouched.
-            var elementPath = (GraphicsPath)targetElement.GetPath(1d).Clone();
-            var elementPen = targetElement.GetPen(1d);
+            var elementPath = (GraphicsPath)wrapper.GetPath(1d).Clone();
 
             // For an outline the path becomes the area its pen covers; 0.01 sets how closely
             // curves are followed.
@@ -246,19 +259,7 @@
                     elementPath = WidenStroke(unwidenedPath, elementPen.Width);
             }
 
-            // Multiply prepends by default, so after combining root, g1, g2 and the leaf, the
-            // leaf's own transform applies first and the root's last, mapping leaf coordinates to
-            // image coordinates.
-            var matrixFromDrawingToImage = SvgElementHelper.GetElementTransform(image.Root).ToWinMatrix();
-            while(transforms.Count != 0)
-                matrixFromDrawingToImage.Multiply(transforms.Pop());
-
             elementPath.Transform(matrixFromDrawingToImage);
-
-            // An outline needs a stroke, and an element without a pen has none.
-            if(pathKind == SvgElementPathKind.OutlinePath && elementPen == null)
-                return null;
-
             return elementPath;
         }
         /// <summary>
@@ -324,6 +325,41 @@
                 Array.Reverse(polygon);
             path.AddPolygon(polygon);
         }
+        /// <summary>
+        /// The paths of all drawable leaves in image coordinates, combined into one path, so an
+        /// image made of several shapes is covered as a whole and not only by its first shape.
+        /// </summary>
+        public static GraphicsPath GetVisualElementsPath(SvgImage image, SvgElementPathKind pathKind = SvgElementPathKind.ElementPath) {
+            // One rendering serves the wrapper lookup of every leaf.
+            var renderImage = new SvgBitmap(image);
+            var leaves = new List<KeyValuePair<SvgElement, Matrix>>();
+            CollectVisualElements(image.Root, SvgElementHelper.GetElementTransform(image.Root).ToWinMatrix(), leaves);
+
+            GraphicsPath result = null;
+            foreach(var leaf in leaves) {
+                using(var matrixFromDrawingToImage = leaf.Value) {
+                    // Leaves the bitmap does not render, and for an outline leaves without a pen,
+                    // add nothing.
+                    var wrapper = FindElementWrapper(renderImage, leaf.Key);
+                    if(wrapper == null)
+                        continue;
+                    using(var elementPath = GetElementWrapperPath(wrapper, matrixFromDrawingToImage, pathKind)) {
+                        if(elementPath == null)
+                            continue;
+                        // Outlines merge by the nonzero rule, as WidenStroke builds them; element
+                        // paths take the first shape's fill mode, so differing fill rules of
+                        // several shapes cannot all be kept in one path.
+                        if(result == null)
+                            result = new GraphicsPath(pathKind == SvgElementPathKind.OutlinePath ? FillMode.Winding : elementPath.FillMode);
+                        // Each shape stays its own figure instead of being joined to the last.
+                        result.AddPath(elementPath, false);
+                    }
+                }
+            }
+            // Null when no leaf contributes, as GetDeepVisualElementPath returns null when it
+            // finds nothing.
+            return result;
+        }
         public static void SetDeepVisualElementProperty(SvgImage image, Action<SvgElementProperties> setter) {
             // The image must contain a drawable leaf, as a null element fails in
             // GetElementProperties.
@@ -396,7 +432,7 @@
         };
 
         /// <summary>
-        /// GetDeepVisualElement skips subtrees of these types entirely.
+        /// GetDeepVisualElement and CollectVisualElements skip subtrees of these types entirely.
         /// </summary>
         static Type[] StaticSvgElementTypes = new Type[] {
             typeof(SvgClipPath),
@@ -452,6 +488,11 @@
         public static SvgElementWrapper GetElementWrapper(SvgImage image, SvgElement element) {
             // Each call renders the image anew; null if the element has no wrapper.
             SvgBitmap svgBitmap = new SvgBitmap(image);
+            return FindElementWrapper(svgBitmap, element);
+        }
+
+        static SvgElementWrapper FindElementWrapper(SvgBitmap svgBitmap, SvgElement element) {
+            // Matched by reference in an existing rendering; null if the element has no wrapper.
             return svgBitmap.Elements.FirstOrDefault(el => el.Element == element);
         }
 
@@ -475,6 +516,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every drawable leaf under element by the rules of GetDeepVisualElement, each
+        /// with the matrix that maps its coordinates to image coordinates.
+        /// </summary>
+        /// <param name="matrix">maps element's own coordinates to the image; the collector owns it
+        /// and either keeps it for a leaf or disposes it once the children have copied it.</param>
+        static void CollectVisualElements(SvgElement element, Matrix matrix, List<KeyValuePair<SvgElement, Matrix>> leaves) {
+            if(element.Elements.Count == 0) {
+                // A non-visual leaf, such as an empty group, is passed over as in
+                // GetDeepVisualElement.
+                if(CheckNonVisualSvgElement(element))
+                    matrix.Dispose();
+                else
+                    leaves.Add(new KeyValuePair<SvgElement, Matrix>(element, matrix));
+                return;
+            }
+
+            foreach(var child in element.Elements) {
+                if(CheckStaticSvgElement(child)) continue;
+
+                // Prepending puts the child's transform first and the chain above it after, the
+                // same order GetDeepVisualElementPath builds by popping its stack.
+                var childMatrix = matrix.Clone();
+                childMatrix.Multiply(SvgElementHelper.GetElementTransform(child).ToWinMatrix());
+                CollectVisualElements(child, childMatrix, leaves);
+            }
+            matrix.Dispose();
         }
 
         /// <summary>
